Controllers can read a single route or query parameter through the typed parameter helpers on the controller base, but there is no way to read a list. A request such as `?ids=3&ids=7` or `?ids=3,7` cannot be handled by the existing helpers. The repeated keys are joined into one string that then fails conversion, so each controller would have to split and convert values by hand.

The base class should offer typed list parameters. They should accept repeated keys and comma-separated values, and ignore blanks and surrounding spaces. They should also support both the required and the optional case, with the same error messages as single parameters. The existing single-value behaviour must not change.

Today every parameter read goes through `ReadParameter`. It takes the route value if there is one and otherwise falls back to `Request.Query[name]`. That indexer yields a `StringValues`, and the implicit conversion to string used there joins multiple values with commas. The result is passed to the four-argument `GetConvertParameter`. That method either runs `Convert.ChangeType` with the invariant culture or parses an enum, then checks `Enum.IsDefined`. Any failure ends in a `ParameterException` reading "Parameter <name> has an invalid value: <value>".

That is fine for scalars, but lists have no path at all. Take `?ids=3&ids=7` read with `GetConvertParameter<int>("ids", methodName)`. The query gives "3,7", `Convert.ChangeType("3,7", typeof(int), …)` throws a `FormatException`, the catch swallows it, and the caller gets "Parameter ids has an invalid value: 3,7". A route value of "3,7" ends the same way. Requesting `int[]` as T does not help either, because `Convert.ChangeType` cannot build arrays from a string.

I want a small list-aware counterpart to the existing pair of public helpers. One version is required and throws the same "Parameter <name> is required" message when nothing usable is present. The other is optional and returns the caller's defaults, or an empty list when the defaults are null. Both return `List<T>`, which is easy to pass on to request objects and to enumerate. The optional overload takes an `IEnumerable<T>` of defaults. Its arity differs from the required one's, so there is no overload ambiguity between `(name, methodName)` and `(name, defaults, methodName)`.

Item conversion should not be reimplemented. Each item goes through the existing four-argument `GetConvertParameter(name, item, default(T), methodName)`. Lists of enums then accept names case-insensitively or numbers, still reject undefined values, and use the invariant culture for numbers, exactly like single parameters. The error message names the offending item rather than the whole list, which points the client at the actual bad value. Because I only ever pass non-empty items, the `default(T)` branch of that method is never taken for list items.

Reading the raw values needs its own private helper next to `ReadParameter`, not a change to `ReadParameter` itself. `ReadParameter` backs the scalar helpers used throughout the controllers, and its results must stay as they are. The new helper mirrors its precedence: the route value wins if present, otherwise all query values are used as an array via `StringValues.ToArray()`. Every raw value is split on commas, each piece is trimmed, and empty pieces are dropped. This treats `?ids=3&ids=7`, `?ids=3,7` and `?ids=3, 7,` identically. A route segment "3,7" works too.

I keep the separator in a private static readonly char array next to the properties, so `Split` does not allocate it per call. It also makes clear what the list format is. I use only a comma, because that is what `StringValues` already joins with. It is also the common convention for query lists. Adding semicolons or spaces could break values that legitimately contain them.

There are a few edge cases. `?ids=` or `?ids=,,` yields no items. The required version then throws "is required", matching how the scalar version treats an empty string. The optional version returns the defaults. If the route contains the key, the query is ignored, as in `ReadParameter`. Trimming applies only to list items. The scalar path does not trim today, and I leave that alone so no existing request changes meaning. A flags enum item such as "Read,Write" would be split into two items. That is the intended list semantics, and callers wanting a combined flag should keep using the scalar helper.

For `?ids=3&ids=7`, the new required helper with T = int returns a list holding 3 and 7. For `?ids=3,x`, it throws "Parameter ids has an invalid value: x" with the given method name. For a missing `ids` with defaults of 1, the optional helper returns a new list containing 1. That list is a copy, so callers mutating it do not touch their default collection.

The only other change is the `System.Collections.Generic` import for `List<T>` and `IEnumerable<T>`. `StringValues` is already reachable through the indexer on `Request.Query`, and calling `ToArray()` on it needs no extra using. Nothing the existing controllers call changes. `ProcessMessage`, `GetBaseUrl` and the three scalar overloads keep their signatures, messages and behaviour.

A test should pin down several cases. Repeated keys and comma lists give the same ordered result. Blanks and spaces are ignored. A route value takes precedence over the query. An invalid item raises `ParameterException` with that item in the message. An enum list accepts names in any case and numeric values but rejects undefined numbers. The required version throws on missing and on all-blank input, while the optional one returns a copy of the defaults or an empty list for null defaults.

I considered a `string separator` parameter on the public methods, but no controller needs anything other than commas so far. It would also double the overload count and invite inconsistent list formats across endpoints. I can add it later without breaking callers if a real need appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GALLANIX.WebServer.Handlers.Common;
 using GALLANIX.WebServer.Services;
@@ -41,6 +42,11 @@
         public CommServ CommServRef { get; }
 
         /// <summary>
+        /// Separators between the items of a list parameter
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',' };
+
+        /// <summary>
         /// Sends a request to the CommServe and returns its reply, which is a responseType (else a HandlerException)
         /// </summary>
         public object ProcessMessage(ProcessingInfoBase request, Type responseType, int userId, int localeId, string methodName)
@@ -60,11 +66,35 @@
         }
 
         /// <summary>
+        /// A required list parameter, from the route or the query (repeated keys and/or comma-separated items);
+        /// no items: ParameterException; an item not a T: ParameterException
+        /// </summary>
+        public List<T> GetConvertParameterList<T>(string name, string methodName)
+        {
+            string[] items = ReadParameterValues(name);
+            if (items.Length == 0)
+                throw new ParameterException("Parameter " + name + " is required", methodName);
+            return ConvertParameterValues<T>(name, items, methodName);
+        }
+
+        /// <summary>
         /// A parameter from the route or the query, defaultValue when missing; not a T: ParameterException
         /// </summary>
         public T GetConvertParameter<T>(string name, T defaultValue, string methodName)
         {
             return GetConvertParameter(name, ReadParameter(name), defaultValue, methodName);
+        }
+
+        /// <summary>
+        /// A list parameter from the route or the query (repeated keys and/or comma-separated items),
+        /// a copy of defaultValues (empty when null) when missing; an item not a T: ParameterException
+        /// </summary>
+        public List<T> GetConvertParameterList<T>(string name, IEnumerable<T> defaultValues, string methodName)
+        {
+            string[] items = ReadParameterValues(name);
+            if (items.Length == 0)
+                return defaultValues == null ? new List<T>() : new List<T>(defaultValues);
+            return ConvertParameterValues<T>(name, items, methodName);
         }
 
         /// <summary>
@@ -100,5 +130,32 @@
         {
             return RouteData.Values[name]?.ToString() ?? Request.Query[name];
         }
+
+        private string[] ReadParameterValues(string name)
+        {
+            object routeValue = RouteData.Values[name];
+            string[] raw = routeValue != null ? new[] { routeValue.ToString() } : Request.Query[name].ToArray();
+            List<string> items = new List<string>();
+            foreach (string value in raw)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private List<T> ConvertParameterValues<T>(string name, string[] items, string methodName)
+        {
+            List<T> result = new List<T>(items.Length);
+            foreach (string item in items)
+                result.Add(GetConvertParameter(name, item, default(T), methodName));
+            return result;
+        }
     }
 }
